On the project list screen, pending occurrences grouped under routines that are not task routines arrive without labels unless they override them, even when the routine itself has active global labels. The list therefore can't show or filter such an occurrence by its routine's labels. An occurrence that doesn't override its labels should carry its routine's. Occurrences with their own labels, and routines without labels, should stay as they are.

For routines that are not task routines, each pending occurrence becomes a ProjectListAnomalyDataBundle, and the label set handed to it is the one built for the occurrence itself. When the occurrence does not carry OverrideLabel, that set is null. A null reads naturally as "use the routine's labels", but in this group nothing supplies those labels: the routine is looked up and checked for its type, and then the code goes straight on to the occurrences without ever querying the routine's label rows. The information is lost before it leaves the repository.

I want to resolve the fallback here, where the routine id is already at hand, instead of leaving it to the screen. Passing the routine's labels as a separate value on the group would probably mean changing the bundle type and everything that reads it. The occurrence bundle already has a slot for label ids, so filling it needs no new shape and no change to the method's signature, and the factory that constructs this repository for IProjectListRepository is unaffected. The lookup belongs at group level, not inside the occurrence loop, because all occurrences in a group share one routine and one query is enough. If every occurrence in the group overrides its labels, the query has no use, so I skip it.

Take a routine with active global labels 4 and 9 and one pending occurrence without OverrideLabel. Today its bundle gets null; afterwards it gets the set {4, 9}. Now give the same routine a second occurrence that has OverrideLabel but no active label rows. Its own set is empty, not null, and it has to stay empty, because somebody has deliberately cleared the labels there. The null-coalescing operator gives exactly that: it falls back only on null, so an empty override never picks up 4 and 9.

A routine with no active global labels needs a little care. The query then yields an empty set, and passing that on would turn today's null into an empty set for every occurrence that does not override. A reader of the bundle may treat the two differently, so I keep null in that case and only the occurrences that gain labels change. Occurrences that fall back also share one set instance within their group. That is fine as long as readers of the bundle only read it, which is probably so but worth checking.

The label query should match the occurrence query in its conditions, with only the family type and id changed: active rows, global labels, attached to the routine. Tests should pin down an occurrence that falls back to its routine's labels, an override with its own labels, an override with none, and a routine without labels whose occurrence still gets null. A mixed group is the most useful single case, since it shows that the fallback is decided per occurrence even though the lookup happens once per routine. An inactive label row on the routine should not reach any occurrence.

@@ -200,6 +200,30 @@
                 // inactive, therefore never appears in either group.
                 if (routine.RoutineType == RoutineType.Task) return null;
                     
+                // An occurrence without OverrideLabel takes the labels of its routine. The routine's
+                // label ids are not passed on with the group, so they are looked up once here and
+                // handed to each such occurrence. The query is skipped when every occurrence in the
+                // group overrides its labels.
+                HashSet<ClientProjectGlobalLabelDefinitionId>? routineLabelDefinitionIds = null;
+                if (g.Any(x => !x.anomalyTask.Attributes.HasFlag(AnomalyTaskAttributes.OverrideLabel)))
+                {
+                    var rawRoutineId = ClientRoutineId.UnsafeGetValue(routineId);
+                    var activeLabelDefinitionIds = EnumerateTaskFamilyLabelData(x =>
+                            x.TaskFamilyType == (long) TaskFamilyType.Routine
+                            && x.TaskFamilyId == rawRoutineId
+                            && x.LabelType == (long) ProjectLabelType.Global
+                            && x.IsActive,
+                        orderMode: OrderMode.Ascending)
+                        .Select(x => x.ProjectLabelDefinitionId).ToHashSet();
+
+                    // A routine without labels leaves this null, so its occurrences keep a null set
+                    // rather than an empty one.
+                    if (activeLabelDefinitionIds.Count > 0)
+                    {
+                        routineLabelDefinitionIds = activeLabelDefinitionIds;
+                    }
+                }
+
                 var subBundles = g.Select(anomalyBundle =>
                 {
                     var anomalyPreference = GetUserRoutineFamilyPreferenceDataByRoutineFamilyTypeAndRoutineFamilyIdOrNull(RoutineFamilyType.Anomaly, new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(anomalyBundle.anomalyRtouine.AnomalyRoutineId));
@@ -219,7 +243,11 @@
                             .Select(x => x.ProjectLabelDefinitionId).ToHashSet();
                     }
 
-                    return new ProjectListAnomalyDataBundle(anomalyBundle.anomalyRtouine, anomalyBundle.anomalyTask, anomalyLabelDefinitionIds, anomalyPreference);
+                    // Only a null set falls back to the routine's labels. An override that holds no
+                    // labels is an empty set and stays empty.
+                    var effectiveLabelDefinitionIds = anomalyLabelDefinitionIds ?? routineLabelDefinitionIds;
+
+                    return new ProjectListAnomalyDataBundle(anomalyBundle.anomalyRtouine, anomalyBundle.anomalyTask, effectiveLabelDefinitionIds, anomalyPreference);
                 }).ToArray();
 
                 // The second argument is always null here. Only the routine and its occurrence
